Code that avoids pointers can read a market item by index as a copy, but it has no way to put the changed copy back by index. Add `SetMarketItem`, which takes an index and an item, stores the item and returns whether the index was valid (0 to 9).

Changes made by index also have to last. Today a change made through the pointer from `GetMarketItem` before the first `Update` is silently wiped, because that `Update` resets all items. Changes through the pointer or `SetMarketItem` should survive it. The one-time reset may therefore happen earlier, on that first access, and still discards values written directly into the fields beforehand.

The struct offers two ways to reach an item by index. One overload of `GetMarketItem` returns a `str_MarketItem*`, which changes the stored item in place. The other returns a copy, and its comment says plainly that changes to the result do not reach the stored item. A caller in safe code can therefore read item 4 and adjust it, but it then has nowhere to put the result except by naming `m_Item4` itself. If the index is a variable, that means writing a switch in the caller.

The missing piece is a write that mirrors the copy overload. I want `SetMarketItem(int in_Index, str_MarketItem in_Item)`, with no pointer in its signature, so that a caller needs no unsafe context. Reading, changing and storing then become three ordinary statements, and the field names stay out of the caller.

There is a second problem that such a method would run straight into. `Update` starts by comparing `isInitialised` with 99999 and calls `Initialise` when they differ. In a default struct the marker is 0, so the first `Update` always replaces the items with default values. Anything stored before that moment disappears without any sign. A setter that only assigned the field would look correct and then lose its value on the next `Update`.

The pointer overload already has this weakness. Take a default `str_MarketItems` and call `GetMarketItem(3)->Kill()` before any `Update`. Under the present lines the call works on item 3 while the marker is still 0. The following `Update` sees 0, runs `Initialise`, and item 3 is a default item again, so the effect of `Kill` is gone. With the new lines, `GetMarketItem(3)` first runs the reset and sets the marker to 99999, then hands out the pointer. `Kill` acts on the item, and the later `Update` finds 99999 and does not reset it.

So I move the marker check into a small private method, `EnsureInitialised`, and call it from `Update`, from the pointer overload and from the new setter. Whichever of the three comes first performs the reset, and the other two find it done. This keeps the comparison with 99999 in one place instead of three, where one of them could drift.

I considered dropping the automatic reset altogether, since a default struct presumably already holds default items. That would also keep early writes. However, it would change what `Update` does for a struct whose marker is not 99999 for some other reason, and I would have to check how every instance is created before relying on it. Moving the reset earlier solves the problem without that assumption.

The copy overload does not need the check. It hands out a value and changes nothing in the struct, so it has no write to protect. When its caller stores the result back, `SetMarketItem` makes sure that the reset has happened before the assignment. Only the comment of the copy overload changes, so that it points to the way back.

For an index outside 0 to 9 the setter has to decide something. The copy overload answers such an index with a fresh item filled by `SetRandomType`, which belongs to no slot. If a caller passes the same bad index back, there is no field to write to. I return `false` in that case and `true` after a store. For example, `SetMarketItem(10, item)` changes none of the ten items of a struct that is already initialised and returns `false`, while `SetMarketItem(9, item)` assigns `m_Item9` and returns `true`. An exception would be stricter, but the copy overload treats such an index as an ordinary case, and a result that the caller can test fits that better.

Inside the setter I use a switch that assigns the named fields. Writing through the pointer overload would be shorter, but it would need its own range check and would make a safe-looking method depend on the layout of the fields. With the switch, the valid indices are exactly the cases, and everything else falls to `default`. It is longer, but each line is obvious and it follows the same pattern as the copy overload.

One consequence deserves a clear comment. A value assigned directly to a field such as `m_Item2` before initialisation is lost today at the first `Update`. It is still lost, but now possibly sooner, because the first pointer access or `SetMarketItem` call triggers the reset. A caller who writes `m_Item2` directly and then takes a pointer to item 2 sees a default item instead of the assigned one. I cannot protect direct field writes, since no code runs when they happen, so the comment on the marker has to name all three triggers.

For the known caller I expect no difference. `PlanetInfo` calls `MarketItems.Update()` from its constructor and also uses `MarketItems.GetMarketItem(i)->Kill()`. As long as the constructor's `Update` comes first, the marker is already 99999 when `Kill` runs, and the new check does nothing. `MarketItems` is a public field, so `SetMarketItem` called on it works on the stored struct. If it were a property returning the struct, the call would only change a temporary copy.

A test should start from a default struct, store a recognisable item at each index from 0 to 9, and read each one back through the copy overload. It should also check that indices -1 and 10 return `false` and leave the stored items alone. The most important case is order: change an item before the first `Update`, through the setter and separately through the pointer, then call `Update` and confirm that the item was not reset. Since `Update` also runs each item's own `Update`, that test should compare with the same item updated once on its own, not with the value as it was stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps a planet's ten market items inline in one struct and gives indexed access to them, either
- * as a pointer that changes an item in place or as a copy. Update resets the items once, then runs
- * each item's own Update in index order. PlanetInfo calls it from its constructor and from its own
+ * as a pointer that changes an item in place or as a copy, which SetMarketItem can store back. The
+ * items are reset once, by the first Update, pointer access or SetMarketItem, whichever comes first.
+ * Update runs each item's own Update in index order. PlanetInfo calls it from its constructor and from its own
  * Update.
  */
 namespace Library.Galaxy_Stuff
@@ -22,8 +23,9 @@
         public str_MarketItem m_Item8;
         public str_MarketItem m_Item9;
         /// <summary>
-        /// Holds 99999 once Initialise has run. A default struct starts at 0, so the first Update
-        /// triggers Initialise.
+        /// Holds 99999 once Initialise has run. A default struct starts at 0, so the first Update,
+        /// pointer access or SetMarketItem triggers Initialise. Values written directly into the
+        /// fields before that are lost.
         /// </summary>
         private int isInitialised;
 
@@ -46,10 +48,19 @@
             this.m_Item9 = new str_MarketItem();
         }
 
-        public unsafe void Update()
+        /// <summary>
+        /// Runs Initialise unless it has run already. Everything that changes items by index calls
+        /// this first, so that a later Update does not reset the change.
+        /// </summary>
+        private void EnsureInitialised()
         {
             if (this.isInitialised != 99999)
                 this.Initialise();
+        }
+
+        public unsafe void Update()
+        {
+            this.EnsureInitialised();
 
             // Runs over indices 0 to 9, one for each of the ten fields.
             for (int i = 0; i <= 9; i++)
@@ -60,9 +71,13 @@
 
         /// <summary>
         /// Points at item in_Index, 0 to 9: the items are laid out one after another from m_Item0.
+        /// The items are initialised first, so changes made through the pointer survive the first
+        /// Update.
         /// </summary>
         public unsafe str_MarketItem* GetMarketItem(int in_Index)
         {
+            this.EnsureInitialised();
+
             fixed (str_MarketItem* item = &m_Item0)
             {
                 return item + in_Index;
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of item in_Index, so changes to the result do not reach the stored item.
+        /// Returns a copy of item in_Index, so changes to the result do not reach the stored item
+        /// until SetMarketItem stores them back.
         /// nonPointer only selects this overload. An index outside 0 to 9 yields a fresh item
         /// filled by SetRandomType.
         /// </summary>
@@ -116,5 +132,61 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Stores a copy of in_Item as item in_Index, without the caller needing unsafe code.
+        /// Returns true if the item was stored. An index outside 0 to 9 stores nothing and returns
+        /// false.
+        /// </summary>
+        public bool SetMarketItem(int in_Index, str_MarketItem in_Item)
+        {
+            this.EnsureInitialised();
+
+            switch (in_Index)
+            {
+                case 0:
+                    m_Item0 = in_Item;
+                    return true;
+
+                case 1:
+                    m_Item1 = in_Item;
+                    return true;
+
+                case 2:
+                    m_Item2 = in_Item;
+                    return true;
+
+                case 3:
+                    m_Item3 = in_Item;
+                    return true;
+
+                case 4:
+                    m_Item4 = in_Item;
+                    return true;
+
+                case 5:
+                    m_Item5 = in_Item;
+                    return true;
+
+                case 6:
+                    m_Item6 = in_Item;
+                    return true;
+
+                case 7:
+                    m_Item7 = in_Item;
+                    return true;
+
+                case 8:
+                    m_Item8 = in_Item;
+                    return true;
+
+                case 9:
+                    m_Item9 = in_Item;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
